On the victory screen the coin reward appears at its final value the moment the screen opens, so the payout is easy to miss. The reward should visibly count up from zero as part of the opening, and always end on the exact amount paid.

When versionTarget is inside rewards, the screen writes rewardAmount straight into VictoryView.Coins and adds the same number to save.coins. The text is therefore final before any of the opening has played. With a reward of 50, the label reads "50" from the first frame, and nothing on it marks those coins as newly earned.

I want the label to take part in openSeq rather than run on its own timer. A free-standing tween would need separate handling whenever the opening is cut short, while one inserted into openSeq is completed or killed along with it. I insert it at 0.7 seconds instead of appending it, because appending would place it after everything already queued and lengthen the sequence. The count lasts 0.7 seconds, which probably fits inside the rest of the opening, though that should be checked against the other steps. The ease is linear so the number climbs evenly.

With a reward of 50, the label now reads "0" at first, about "25" at 1.05 seconds and "50" at 1.4 seconds. The zero has to be written immediately, because the tween does not touch the label until its turn comes, and text from an earlier win could otherwise linger. Completing the sequence early takes the count to its end value. Killing it would leave a half-counted number, and the Next button probably does exactly that, so the count writes the full rewardAmount in its own OnKill. A reward of 0 simply shows "0" throughout.

The payment does not depend on the animation: save.coins still receives the whole rewardAmount at once, right after the count is queued, so leaving early cannot change what is paid. TestVictory opens this view with a VictoryViewArgs, and that call needs no change. A test should pin down that the label starts at "0", that it shows the full reward after both a completed and a killed opening, and that save.coins rises by rewardAmount exactly once in each case.

@@ -190,7 +190,8 @@
 				if (versionTarget < rewards.Length)
 				{
 					int rewardAmount = rewards [versionTarget];
-					binding.SetText(() => VictoryView.Coins, rewardAmount.ToString());
+					// Starts as the plate lands; the coins themselves are paid at once below.
+					this.openSeq.Insert(0.7f, CountUpCoins(rewardAmount));
 					save.coins += rewardAmount;
 					LevelsViewControllerHandler.DrawStars (Settings.Instance.GetPack (), Settings.Instance.GetNumber(),
 						this.VictoryBottomStars, puzzle.solutions.Count, Star, Crown);
@@ -218,6 +219,24 @@
 	            this.openSeq.Kill();
 	         
 	        _behaviour.OnClickNext();
+	    }
+
+	    /// <summary>
+	    /// Shows the reward rising from 0 to rewardAmount. A kill part-way, as Next does, still
+	    /// leaves the full amount on the label.
+	    /// </summary>
+	    private Tween CountUpCoins(int rewardAmount)
+	    {
+	        int shown = 0;
+	        ShowCoins(shown);
+	        return DOTween.To(() => shown, x => { shown = x; ShowCoins(x); }, rewardAmount, 0.7f)
+	            .SetEase(Ease.Linear)
+	            .OnKill(() => ShowCoins(rewardAmount));
+	    }
+
+	    private void ShowCoins(int coins)
+	    {
+	        binding.SetText(() => VictoryView.Coins, coins.ToString());
 	    }
 
 	    private void PlayConfetti()
